Finding a product's install folder breaks off with an exception when an uninstall key opens but its install location cannot be read, so the remaining lookups never run. Such a failure should be logged and count as no location found, with the key still released. The log entry for a key that cannot be opened wrongly talks about writing; it should name the key and the registry view.

Both lookups treat an uninstall key the same way: once `key` is not null, they call `GetValue("InstallLocation", null)`, dispose the key and test the result with `Directory.Exists`. The comment there counts a missing value as a reason to go on to the next lookup. A read that throws is not covered. `GetValue` can raise an `IOException` when the key has been marked for deletion, or a `SecurityException` or `UnauthorizedAccessException` when access is refused. The exception then leaves from that line, `key.Dispose()` is never reached, and whatever lookup would follow is lost. A half-removed installation is a plausible way to get there.

The catch block at the end has a different weakness. It does turn the failure into null, but it logs "Registry-Key schreiben", which speaks of writing although the method is there to open a key. It also leaves out which key and which view were involved. Since the search tries more than one key, that entry does not help anyone who has to find out why an installation was not detected.

I want the read to follow the rule the open already follows: log if there is a log, return null, let the caller carry on. A small private method, `ReadInstallLocation`, does this for both places and owns the disposal through `using`, so the key is released on success and on failure alike. Wrapping the whole search in one try would be shorter, but it would still give up after the first bad key. Repeating a try/catch/finally at both reads would work too, only with the same handling written twice. I catch `Exception` because the opening method does so, and a narrower list here would make the two steps differ for no good reason.

Take a key for the id `Foo_is1`. If it holds `C:\Program Files\Foo` and that folder exists, the result is that path both now and afterwards. If the read throws an `IOException`, today the caller receives the exception; afterwards `p` is null, `Directory.Exists(null)` is false, and the code moves on past that block. If opening the same key fails in the 32-bit view, the entry now reads "Registry-Key schreiben", while the new one ends in `Foo_is1' (Registry32) konnte nicht geöffnet werden`. The read failure gets its own text with the key's full name and view, so the two steps can be told apart.

What a caller can notice is the missing exception on a failed read and the new log texts. The callers I know of use the local data, settings and application paths, which this does not touch; anyone who asks for the install folder probably has to cope with null already, but that is worth checking. A registry read is hard to make fail on demand. A test should at least pin down that a key without `InstallLocation` still leads to the next lookup and that an existing folder is still returned. The read failure itself probably needs a key deleted while its handle is open.

@@ -195,10 +195,9 @@
             }
             if (key != null)
             {
-                // A missing value gives null, and Directory.Exists(null) is false, so a key
-                // without InstallLocation falls through to the next lookup.
-                string p = key.GetValue("InstallLocation", null)?.ToString();
-                key.Dispose();
+                // A missing value or a failed read gives null, and Directory.Exists(null) is false,
+                // so a key without a readable InstallLocation falls through to the next lookup.
+                string p = ReadInstallLocation(log, key);
                 if (Directory.Exists(p))
                 {
                     return p;
@@ -214,8 +213,7 @@
                 }
                 if (key != null)
                 {
-                    string p = key.GetValue("InstallLocation", null)?.ToString();
-                    key.Dispose();
+                    string p = ReadInstallLocation(log, key);
 
                     if (Directory.Exists(p))
                     {
@@ -240,8 +238,28 @@
             }
             catch (Exception ex)
             {
-                log?.Error($"Registry-Key schreiben", ex);
+                log?.Error($"Registry-Key '{REGISTRY_UNINSTALLER_ROOT_PATH}{appSetupAppId}' ({registryView}) konnte nicht geöffnet werden", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads InstallLocation from an opened uninstall key and disposes the key in every case.
+        /// A missing value gives null, and so does a failed read, which is logged when a log is given.
+        /// </summary>
+        private static string ReadInstallLocation(IAbLog log, RegistryKey appKey)
+        {
+            using (appKey)
+            {
+                try
+                {
+                    return appKey.GetValue("InstallLocation", null)?.ToString();
+                }
+                catch (Exception ex)
+                {
+                    log?.Error($"InstallLocation in Registry-Key '{appKey.Name}' ({appKey.View}) konnte nicht gelesen werden", ex);
+                    return null;
+                }
             }
         }
     }
